Merging two model lists does far more work than the lists call for. MergeLists goes through both complete lists again for every known model type, even when neither list holds a model of that type, so small and empty lists pay nearly the full price. The pairing logic is also written out twice, once per side, and the two copies can drift apart. The cost should follow the models actually present, and the rules for merging a pair should exist once. Results, their order, null handling, skipped unknown types and cancellation must stay as they are.

MergeLists works through the types in CommonAccess.SmartModelOrderDesc, and for each one it calls FindAll on majorModels and again on minorModels with an exact type test. Each call builds a list. That happens whether or not the type occurs, so the filtering cost is the number of known types times the combined length of both lists, plus two fresh lists per type even when there is nothing to put in them.

With numbers: suppose the order list holds twenty types, the major side has three models and the minor side two. The type test then runs twenty times over five models, one hundred times, and forty lists are built. If each side is sorted by type beforehand, each model has its type read once, five times in all, and a list exists only where a type occurs. For two empty inputs the present code still builds forty lists, while the sorted version builds two empty dictionaries and passes over every type.

The empty and tiny cases matter because MergeLists is public and takes the shared MergeArguments, so it is probably also called for the models that hang off a single model during a larger merge. Those lists tend to be short, and the fixed price per call is then paid many times over.

The second problem is the shape of the two passes. Both take the first pending model, look up its equivalent on the other side, call MergeModel, add the result if it is not there yet, and strike models from the pending lists. Apart from which side leads, the bodies are the same, including three cancellation checks each. A change to how a result is collected has to be made twice, and nothing would reveal a miss.

Some of that code also has no effect. The check that throws "Lists to merge mustn't be null." comes right after both parameters have been replaced with empty collections, so it can never fire. In the second pass, removing leftVariant from leftTypedModels does nothing, because the first pass only ends once that list is empty. Both can go without anyone noticing.

I want to sort each side into a Dictionary from Type to List<ISMObject> once, before the type loop. The loop still follows SmartModelOrderDesc, because the order of the result comes from there. Looking up by the runtime type gives the same exact match as the present GetType().Equals(type) test, so a subclass is not swept in with its base type, and a model whose type is not in the order list is still left out. A type found on neither side is skipped straight after the cancellation check.

The alternative would be to loop over the dictionary keys and forget the order list. That is shorter, but it would change the order of results and start merging types that are left out today, which may make MergeDetails throw when no merger accepts them. Whether those types deserve merging is a separate question, and I don't want to answer it by accident here.

The pending lists stay typed as ISMObject. Striking a matched minor model relies on the list's Remove, which compares through the element type's default equality; a List<T> or a HashSet might compare differently, depending on what the model classes implement. Keeping List<ISMObject> leaves that comparison alone. The Contains test before Remove is redundant, since Remove simply returns false when the item is missing, as it will be when the equivalent has another runtime type.

The first pass can become a plain foreach over the major models of the type. Today it takes the first element and then removes the first element equal to it, which is that same element, so it already walks the list front to back. Only the minor list shrinks during that pass, and it is a separate list even if a caller hands in the same collection for both sides, because each side is sorted on its own. The second pass then enumerates what remains on the minor side and changes nothing while doing so.

What both passes share moves into one private method that takes the pair, checks for cancellation, calls MergeModel, checks again, and adds a non-null result that is not already in the collection. Each pass keeps its own lookup, because the direction of the lookup is the one thing that truly differs. The check at the top of each iteration stays in the passes, so cancellation is still tested before the lookup, between lookup and merge, and after the merge.

Take major [A, B] and minor [A', C], all of one type, with A' softly equal to A. Today the first pass merges (A, A') and strikes both, then merges (B, null), and the second pass merges (null, C). With the new shape the pairs reach MergeModel in the same order, and the minor list holds only C when the second pass begins. If each merge yields a distinct model, the returned collection is the results for A, B and C in that order, before and after. A major list holding the same A twice also behaves alike: both occurrences are visited, and an equal result is not added a second time.

One timing difference deserves care. The present code filters the input collections afresh at each type, so a model added to them midway could be picked up by a later type; sorting up front fixes the set at the start. Merged models go into collections of their own, so I expect no merger to touch the inputs, but the special-type mergers should be checked for that. I also rely on enumerating an SMCollection in the order FindAll returns, which is almost certainly how it works and is easy to confirm.

The soft-equivalence lookup still searches the whole opposite list for each model. I leave that alone: an equivalent may have a different runtime type, so limiting the search to the same type could miss a pair that is found now. The saving is therefore in the repeated filtering and not in the matching, and the surrounding comments should say so honestly.

Tests should pin what must not move. A mixed-type merge should return results in SmartModelOrderDesc order, with majors ahead of unmatched minors within a type. A model of an unlisted type should be absent and raise nothing. Null on either side should act as an empty list. An already cancelled token should throw OperationCanceledException even for empty lists. A pair whose equivalents have different runtime types is worth its own case, since there the matched minor model is not in the list being struck and must simply be passed over.

@@ -3,7 +3,8 @@
  * builds change merging and cloning on top of that merge. Merge packs the inputs and options into
  * a MergeArguments object, and every step shares its ResultingModels and RemovedModels
  * collections; the new situation is read from those collections, not from what MergeLists returns.
- * MergeLists walks the models type by type and pairs equivalents. MergeModel decides whether a
+ * MergeLists sorts each side by type once, then walks the types in their fixed order and pairs
+ * equivalents; both of its passes hand their pairs to MergePair. MergeModel decides whether a
  * pair is dropped, reused from the results or newly merged, and MergeDetails passes each new merge
  * to the first registered special-type merger that accepts it. The special-type mergers shown call
  * back into MergeLists and MergeModelIfSameIdentifier for the models a model depends on.
@@ -178,7 +179,8 @@
         /// <summary>
         /// Merges two lists type by type in the order of CommonAccess.SmartModelOrderDesc, matching
         /// only exact runtime types, so a model whose type is not in that list is left out of the
-        /// result. Null lists count as empty, and each result is added at most once.
+        /// result. Null lists count as empty, and each result is added at most once. Both lists are
+        /// sorted by type once at the start, so types that occur on neither side cost next to nothing.
         /// </summary>
         public SMCollection<T> MergeLists<T>(SMCollection<T> majorModels, SMCollection<T> minorModels,
             MergeArguments mergeArgs, bool forceAddMinor, bool forceAddMajor)
@@ -189,7 +191,6 @@
             mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
 
             SMCollection<T> resultingModels = new SMCollection<T>();
-            T resultingModel = default(T);
 
             if (majorModels == null) {
                 majorModels = new SMCollection<T> ();
@@ -197,78 +198,103 @@
             if (minorModels == null) {
                 minorModels = new SMCollection<T> ();
             }
-            if (majorModels == null || minorModels == null) {
-                throw new ArgumentNullException ("Lists to merge mustn't be null.");
-            }
+
+            Dictionary<Type, List<ISMObject>> majorsByType = GroupByType (majorModels);
+            Dictionary<Type, List<ISMObject>> minorsByType = GroupByType (minorModels);
 
             List<Type> preferredOrder = CommonAccess.SmartModelOrderDesc;
             foreach (Type type in preferredOrder)
             {
                 mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
 
-                // These pending lists hold this type's models from each side; matched pairs are
-                // struck from both lists so each model is merged at most once here.
-                List<ISMObject> leftTypedModels = majorModels.FindAll<ISMObject> (m => m.GetType().Equals(type));
-                List<ISMObject> rightTypedModels = minorModels.FindAll<ISMObject> (m => m.GetType().Equals(type));
+                if (!majorsByType.ContainsKey (type) && !minorsByType.ContainsKey (type)) {
+                    continue;
+                }
+
+                // These lists hold this type's models from each side. The first pass strikes every
+                // matched minor model from the right list, so the second pass only sees the rest.
+                List<ISMObject> leftTypedModels = GetModelsOfType (majorsByType, type);
+                List<ISMObject> rightTypedModels = GetModelsOfType (minorsByType, type);
 
                 // First pass: each major model is merged with its minor equivalent, if any. For
                 // example, major [A, B] and minor [A', C], where A' is softly equal to A, give
                 // merges (A, A') and (B, null), and the second pass then sees only C.
-                while (leftTypedModels.Count () > 0) {
+                foreach (T leftVariant in leftTypedModels) {
                     mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
 
-                    T rightVariant = default(T);
-                    T leftVariant = (T)leftTypedModels.First ();
                     // The equivalent is searched for in the whole minor list, not only among this
-                    // type's models, which is why its removal below checks Contains first.
-                    rightVariant = FindEquivalent (leftVariant, minorModels);
-
-                    mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
-
-                    resultingModel = MergeModel(leftVariant, rightVariant, mergeArgs, forceAddMinor, forceAddMajor);
-
-                    mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
-
-                    if(resultingModel != null && !resultingModels.Contains(resultingModel)) {
-                        resultingModels.Add(resultingModel);
-                    }
-                        
-                    if (leftTypedModels.Contains (leftVariant)) {
-                        leftTypedModels.Remove (leftVariant);
-                    }
-                    if (rightVariant != null && rightTypedModels.Contains (rightVariant)) {
+                    // type's models. One of another type is not in the right list, and Remove
+                    // then does nothing.
+                    T rightVariant = FindEquivalent (leftVariant, minorModels);
+
+                    MergePair (leftVariant, rightVariant, resultingModels, mergeArgs, forceAddMinor, forceAddMajor);
+
+                    if (rightVariant != null) {
                         rightTypedModels.Remove (rightVariant);
                     }
                 }
                 // Second pass: minor models left without a major partner by the first pass, each
                 // with its major equivalent looked up again in the full major list.
-                while (rightTypedModels.Count () > 0) {
+                foreach (T rightVariant in rightTypedModels) {
                     mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
 
-                    T leftVariant = default(T);
-                    T rightVariant = (T)rightTypedModels.First();
-                    leftVariant = FindEquivalent (rightVariant, majorModels);
-
-                    mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
-
-                    resultingModel = MergeModel(leftVariant, rightVariant, mergeArgs, forceAddMinor, forceAddMajor);
-
-                    mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
-
-                    if(resultingModel != null && !resultingModels.Contains(resultingModel)) {
-                        resultingModels.Add(resultingModel);
-                    }
-                        
-                    if (rightTypedModels.Contains (rightVariant)) {
-                        rightTypedModels.Remove (rightVariant);
-                    }
-                    if (leftVariant != null && leftTypedModels.Contains (leftVariant)) {
-                        leftTypedModels.Remove (leftVariant);
-                    }
+                    T leftVariant = FindEquivalent (rightVariant, majorModels);
+
+                    MergePair (leftVariant, rightVariant, resultingModels, mergeArgs, forceAddMinor, forceAddMajor);
                 }
             }
 
             return resultingModels;
+        }
+
+        /// <summary>
+        /// Merges one pair found by MergeLists, in which either side may be null, and adds the
+        /// result to resultingModels unless it was dropped or is already there.
+        /// </summary>
+        private void MergePair<T>(T majorModel, T minorModel, SMCollection<T> resultingModels,
+            MergeArguments mergeArgs, bool forceAddMinor, bool forceAddMajor)
+            where T: ISMObject
+        {
+            mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
+
+            T resultingModel = MergeModel(majorModel, minorModel, mergeArgs, forceAddMinor, forceAddMajor);
+
+            mergeArgs.CancellationToken?.ThrowIfCancellationRequested ();
+
+            if(resultingModel != null && !resultingModels.Contains(resultingModel)) {
+                resultingModels.Add(resultingModel);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the models by exact runtime type, keeping their order within each type.
+        /// </summary>
+        private Dictionary<Type, List<ISMObject>> GroupByType<T>(SMCollection<T> models)
+            where T: ISMObject
+        {
+            Dictionary<Type, List<ISMObject>> modelsByType = new Dictionary<Type, List<ISMObject>> ();
+            foreach (T model in models) {
+                Type type = model.GetType ();
+                List<ISMObject> typedModels;
+                if (!modelsByType.TryGetValue (type, out typedModels)) {
+                    typedModels = new List<ISMObject> ();
+                    modelsByType.Add (type, typedModels);
+                }
+                typedModels.Add (model);
+            }
+            return modelsByType;
+        }
+
+        /// <summary>
+        /// Returns the models grouped under the type, or an empty list when there are none.
+        /// </summary>
+        private List<ISMObject> GetModelsOfType(Dictionary<Type, List<ISMObject>> modelsByType, Type type)
+        {
+            List<ISMObject> typedModels;
+            if (!modelsByType.TryGetValue (type, out typedModels)) {
+                typedModels = new List<ISMObject> ();
+            }
+            return typedModels;
         }
 
 		/// <summary>
